A skill-name cut-in that never finishes loading, or that has no usable name label, can leave the battle stuck on that skill. The cut-in is only decoration: the skill should still go ahead without it, and an error should say which skill was affected.

Sub-step 6 has a single way out: isLoaded on effCutInSkillName_ becoming true. If the effect asset is missing or its load fails, that probably never happens, so the sequence waits there without a word. The second weak point comes when the name is inserted. The result of the search for label_skill is dereferenced at once, and so is the UILabel fetched from it. If either is absent, a NullReferenceException leaves the method before isAutoPlay is set to true. That flag probably also marks the cut-in as played, so the same failure would repeat every frame and the skill would never get to finish.

I want both cases to cost the player the name display and nothing more. For the load, I give up once subTime in sub-step 6 passes 5.0, which I take to be seconds and which should be generous for a normal load. Merely moving on to sub-step 10 is not enough, because the later wait for effect objects to vanish would probably still see the unloaded cut-in. So I destroy its object and clear the field. For the label, abandoning the method early would leave isAutoPlay false and the effect paused, so I report the problem and let playback start anyway.

Take a cut-in whose isLoaded stays false. At subTime 5.1 the present code is still in sub-step 6, and would be at 500 too; with the new code it logs the skill name, drops the effect and is in sub-step 10. Take a loaded cut-in without label_skill: today the text assignment is never reached because GetComponent is called on null, whereas afterwards one error is logged, isAutoPlay becomes true and speed becomes 0.5f.

A cut-in that loads in time and has its label gets the same text and the same timing as before. One that loads only after the limit is now skipped, which is the visible price of having a limit. A test should pin down a load that never completes, a missing label object, a label object without a UILabel, and the normal case. It still has to be checked that the effect loader tolerates its object being destroyed while a load is pending.

@@ -130,6 +130,16 @@
 				step_.subStep = 10;
 			}
 
+			// A cut-in that never loads must not hold up the battle. It is removed so that the
+			// later wait for effect objects does not see it, and the skill runs without it.
+			if(step_.IsSubStep(6) && 5.0f < step_.subTime)
+			{
+				UnityEngine.Debug.LogError("Skill name cut-in did not load, skipped. skill=" + this.param.skillName);
+				GameObject.Destroy(effCutInSkillName_.transform.gameObject);
+				effCutInSkillName_ = null;
+				step_.subStep = 10;
+			}
+
 			
 			/// <summary>
 			/// スキル演出開始まで待機.
@@ -211,9 +221,17 @@
 			//スキル名の挿入.
 			trfModeName = effCutInSkillName_.transform.SafeFindChildren("label_skill");
 			
-			UILabel uiName = trfModeName.GetComponent<UILabel>();
-			
-			uiName.text = this.param.skillName;
+			UILabel uiName = (trfModeName != null) ? trfModeName.GetComponent<UILabel>() : null;
+			
+			// Without a label only the name is lost. The cut-in is still played below.
+			if(uiName != null)
+			{
+				uiName.text = this.param.skillName;
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("Skill name cut-in has no UILabel on label_skill. skill=" + this.param.skillName);
+			}
 			
 			effCutInSkillName_.isAutoPlay = true;
 			effCutInSkillName_.speed = 0.5f;
